The group-play coverage stops as soon as the turn passes to the second player on hole 10. Nothing checks what happens once both players have holed out. Play should move on to hole 11 with the first player back on the tee and her ball colour restored, and each player's strokes on hole 10 should be kept under their own name.

The first group-play test builds a game from twoPlayers and appends one stroke, "enter Hole" and "tap ScoreContinue". It then checks that the turn moves to BeatrizLongN, that the ball shows "ball0", and that Ana's score for hole 10 is 1. It never lets the second player finish. So the step where a hole ends for everyone is untested: moving to the next hole, handing the turn back to player 0, and switching the ball back to Ana's colour. An off-by-one in turn rotation, or a hole counter that advances per player instead of per round, would pass every current test.

The wanted cover is a new test that plays hole 10 for both players with different stroke counts and looks at the screen that follows. Each hole-out is the same three-part sequence with a varying number of addStroke messages, so I give that sequence its own small helper next to twoPlayers. It uses Play.Repeat, which the file already concatenates with other command arrays. A helper keeps the new command list readable, and it lets later group tests write a whole round without copying the literals again. I leave the first test's inline sequence as it is, because it already reads clearly and does not need to change.

Using different stroke counts, one for Ana and two for BeatrizLongN, makes the score checks meaningful. If the scores were written to the wrong player, getScore(10) would give 2 for players[0] and 1 for players[1] instead of 1 and 2. The ball colour is pinned the same way. The existing tests show that Ana's material id is 1, that the ball wears "ball0" while BeatrizLongN is up, and "ball1" when player 1's colour is shown. So after the round the ball should be back to "ball1", and getCurrPlayer should be 0.

Screen indices follow the existing pattern. In the first test, the two shows inside twoPlayers land at screens[2] and screens[3], so the show after Ana's hole-out is screens[4] and the one after BeatrizLongN's is screens[5]. screens[4] should still name BeatrizLongN. screens[5] should read "HoleText: Hoyo: 11", name Ana, and show "StrokeText: Golpes: 0", since a fresh hole probably starts the stroke count at zero as DebugRepeat's does. The substring "Hoyo: 11" cannot be confused with another hole in a nine-hole game that runs from 10 to 18.

Today the command list ends after the first hole-out, and the screen shows BeatrizLongN on hole 10. Under the new test, appending HoleOut(2) and a show should move play to hole 11 with Ana playing. Total scores of 1 for Ana and 2 for BeatrizLongN confirm that hole 10 is counted once per player.

@@ -24,6 +24,12 @@
 		"tap GroupPlay", "tap Players2", "type \\b\\b\\b\\b\\b\\b\\b\\b\\bAna", "tap orange", "tap boton_proximo_roll",
 		"type \\b\\b\\b\\b\\b\\b\\b\\b\\bBeatrizLongName", "tap orange", "show", "tap boton_continuar_roll", "tap Holes9", "wait 2.1", "show"
 	};
+
+	/// <summary>The given number of strokes on the current hole, then holing out and continuing past the score screen.</summary>
+	static string[] HoleOut(int strokes)
+	{
+		return Play.Repeat("send MainCamera addStroke", strokes).Concat(new[] { "enter Hole", "tap ScoreContinue" }).ToArray();
+	}
 
 	/// <summary>Instructions off in the menu, the final card after hole 18 with one stroke; then the given commands.</summary>
 	static string[] FinalCard(params string[] then)
@@ -59,6 +65,27 @@
 		// game starts at hole 1.
 		Assert.Contains("HoleText: Hoyo: 1\n", holes18);
 		Assert.Equal(1, GameControl.nPlayers);
+	}
+
+	[Fact]
+	public void GroupPlayReturnsToTheFirstPlayerOnTheNextHole()
+	{
+		// Ana holes out on hole 10 in one stroke, then BeatrizLongN in two, which ends the hole for both.
+		string output = Play.Game(twoPlayers.Concat(HoleOut(1)).Concat(new[] { "show" }).Concat(HoleOut(2)).Concat(new[] { "show" }).ToArray());
+		string[] screens = output.Split("== screen ==");
+		Assert.Contains("PlayerText: Jugador: BeatrizLongN", screens[4]);
+		// With both players done, play moves on to hole 11 with a fresh stroke count and Ana on the tee.
+		Assert.Contains("HoleText: Hoyo: 11", screens[5]);
+		Assert.Contains("PlayerText: Jugador: Ana", screens[5]);
+		Assert.Contains("StrokeText: Golpes: 0", screens[5]);
+		Assert.Equal(0, Play.Control().getCurrPlayer());
+		// The ball wears Ana's colour, material 1, again.
+		Assert.Equal("ball1", BallTexture());
+		// Each player's strokes on hole 10 are kept apart and counted once in the totals.
+		Assert.Equal(1, Play.Control().players[0].getScore(10));
+		Assert.Equal(2, Play.Control().players[1].getScore(10));
+		Assert.Equal(1, Play.Control().players[0].getTotalScore());
+		Assert.Equal(2, Play.Control().players[1].getTotalScore());
 	}
 
 	[Fact]
